When an order is for pickup and its store has no address on file, the order summary shows the store's name next to the recipient's own address, phone and email, which could send a customer to the wrong place. The store's name and its address are also looked up by two different routes. The pickup location should always describe one place: the store for a pickup order that has one, otherwise the recipient, as today. If the store has no address, show its name and leave the address, phone and email empty.

The pickup location columns are filled in two passes. The first copies the recipient's full name and, if there is an address, its lines, city, state, zip, phone and email. The second runs only for a pickup shipment with a current delivery method. It replaces the name with the production location's StoreName, and replaces the address columns only when that location has contact info with an address. The two replacements have different conditions, and that is the root of the problem.

If the store is known but its contact info or address is missing, the name is overwritten and nothing else is. The row then says the order waits at the store, while every address column still holds the recipient's details. Nothing marks the combination as a fallback, so it reads as an ordinary store address. For someone about to go and collect an order, that is worse than an empty field, because it looks trustworthy.

Take a pickup shipment whose recipient has city "City A" and phone "555-0100", and whose production location has StoreName "Store 12" and a null LocationContactInfo. Under the present lines PickupLocName ends as "Store 12", PickupLocCity as "City A" and PickupLocPhone as "555-0100". Under the new lines the store is chosen as the source first, its address is null, and so only PickupLocName is written, as "Store 12". City and phone are never assigned.

There is a second, quieter mix in the same block. The null checks are made on the location taken from shipment.PickupDeliveryMethod, but the address is then read through shipment.CurrentDeliveryMethod.ProductionLocation. For a pickup shipment those are probably the same object, in which case the result is right. The code does not ensure it, though: if they ever differed, the name would come from one store and the address from another, or the second lookup could fail on a null the checks never examined.

Both faults come from the same habit of writing a default and then patching over it. I want to decide which place is being described before writing any column, and then write all the columns from that place. FillPickupLocation makes the decision: it takes the production location from the pickup delivery method when the shipment is a pickup, and turns to the recipient only when there is no such location. SetPickupLocation does the writing, from a name and an address that arrive together.

The smallest repair would be an else branch in the second pass that blanks the address columns when the store has no address. I don't like it, because it keeps the overwrite and adds a third step to undo the first. It would also need a null setter for each address column, and the only one used on the location columns here is SetPickupLocAddr2Null. Choosing the source first means the unwanted values are never written, so there is nothing to clear.

Another option is to keep the recipient's address but label it somehow when the store's is missing. That would need a new column or a marker in the text, and whatever displays the summary would have to learn about it. Leaving the columns unset uses a state the present code can already produce: a shipment with no recipient and no pickup store assigns none of them. So I expect the display to cope with absent values, though the page's markup still deserves a check for a pickup with a name and no address lines.

SetPickupLocation takes a string and an IAddress rather than a contact object. The recipient supplies its name through FullName and the store through StoreName, so the two sources have no common name property to rely on, but both hand over an address that the present code already holds as an IAddress. Passing the two values keeps the writer ignorant of where they came from. It also leaves one copy of the rule that a null or whitespace-only Address2 is stored as null, where today that rule is written out twice.

The pickup test is now needed in two spots, once for choosing the place and once for formatting the pickup date. I move it into IsPickup with the same two conditions, a non-null CurrentDeliveryMethod and a ShippingType of Pickup. Had I left one copy inline, the two could drift, and a summary might give a pickup time for a shipment whose location came from the recipient. The date formatting itself keeps its place and its format strings.

A shipment that is not a pickup still gets the recipient's name and address in these columns, so delivery orders look the same as now. A pickup with no production location also still falls back to the recipient. That fallback is debatable, but there the name and address at least belong together, and changing it would go beyond the inconsistency I am fixing. I leave it and say so in the comments.

A store with a full address gives the same values as today, provided both delivery method properties lead to the same location. If a store's Address2 is "   ", the column is set to null, as it is now. If a store has an address but its phone is missing, whatever the address returns is written, again as now; the recipient's phone was already overwritten in that case. Only the store without an address, and the doubtful case of two differing locations, change their outcome.

The callers need nothing. The thank-you page calls GetSummaryData with the placed order and keeps the result as an XmlDocument, and neither the parameter nor the return type moves. The new methods are private, so nothing outside the class can come to depend on them. What such a page can notice is that address, phone and email are empty where the recipient's used to appear.

A few comments have to move with the code. The one describing the fill-then-overwrite order becomes false, so a statement of the single-place rule replaces it, and the header and the documentation of GetSummaryData state the same rule. The comment above the quantity and priority lines claims to cover production location information as well; with that work now in its own method the claim would mislead, so it names only quantity and priority.

A test should pin the missing-address case first: a pickup with a recipient address and a store without one yields the store name, with the city, zip, phone and email columns null. Beside it I would put a store with null contact info and a store whose contact info has a null address, since these are separate branches. Three more cases guard what must hold: a store with an address wins over the recipient entirely, a pickup without a store shows the recipient, and a delivery shipment shows the recipient even if a store is reachable.

@@ -3,7 +3,8 @@
  * into one OrderSummaryDS and then wraps that dataset in an XmlDataDocument. It copies the order
  * number, the billing card and address, the first document with its binding and first content's
  * print options, and the first shipment's recipient, pickup location, priority and prices. Later
- * documents, contents and shipments are not read.
+ * documents, contents and shipments are not read. The pickup location is a single place: the
+ * production location of a pickup order, or else the recipient.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,10 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// Builds the summary XML for the order. The pickup location name, address, phone and
+		/// email always belong to the same place; a store without an address is given by name only.
+		/// </summary>
 		public static System.Xml.XmlDocument GetSummaryData(IOrder order)
 		{
 			if (order == null)
@@ -123,7 +128,7 @@
 					orderRow.PickupByEmail = shipment.Recipient.Address.Email;
 				}
 
-				// Populate Shipment and Production Location Information
+				// Populate Shipment quantity and priority
 				orderRow.Quantity = shipment.TotalQuantity;
 				if (shipment.PriraVikDeliveryMethod != null)
 				{
@@ -137,34 +142,11 @@
 					orderRow.SetShipmentPriorityDescNull();
 				}
 
-				// The pickup location columns are first filled from the recipient. For pickup
-				// orders with a production location, the block below overwrites the name, and the
-				// address too when the location has one.
-				if (shipment.Recipient != null)
-				{
-					
-					orderRow.PickupLocName = shipment.Recipient.FullName;
-					IAddress address = shipment.Recipient.Address ;
-					if (address != null)
-					{
-						orderRow.PickupLocAddr1 = address.Address1;
-						// An Address2 that is null or only whitespace is stored as null rather
-						// than as an empty string.
-						if (address.Address2 != null && address.Address2.Trim() != string.Empty)
-							orderRow.PickupLocAddr2 = address.Address2;
-						else
-							orderRow.SetPickupLocAddr2Null();
-						orderRow.PickupLocCity = address.City;
-						orderRow.PickupLocState = address.State;
-						orderRow.PickupLocZip = address.Zip;
-						orderRow.PickupLocPhone = address.Phone;
-						orderRow.PickupLocEmail = address.Email;
-					}
-				}
-				
-
-				if ((shipment.CurrentDeliveryMethod != null) &&
-					(shipment.ShippingType == ShippingType.Pickup))
+				// The place is chosen before any pickup location column is written, so a store is
+				// never shown with the recipient's address.
+				FillPickupLocation(orderRow, shipment);
+
+				if (IsPickup(shipment))
 				{
 					IPickupDeliveryMethod pd = shipment.PickupDeliveryMethod;
 					DateTime pickupTime = pd.PickupDateAndTime;
@@ -172,28 +154,6 @@
 					// "3PM", followed by the long weekday, month and day form of the date.
 					orderRow.PickupByDate = pickupTime.ToString("htt")
 						+ " " + pickupTime.ToString("dddd, MMMM dd, yyyy");
-					
-					ITalvoliaProductionLocation location = pd.ProductionLocation;
-					if (location != null)
-					{
-						orderRow.PickupLocName = location.StoreName;
-
-						//now overwrite with Production Location specific info
-						if ( (location.LocationContactInfo != null) && (location.LocationContactInfo.Address != null) )
-						{
-							IAddress locAddr = shipment.CurrentDeliveryMethod.ProductionLocation.LocationContactInfo.Address;
-							orderRow.PickupLocAddr1 = locAddr.Address1;
-							if (locAddr.Address2 != null && locAddr.Address2.Trim() != string.Empty)
-								orderRow.PickupLocAddr2 =  locAddr.Address2;
-							else
-								orderRow.SetPickupLocAddr2Null();
-							orderRow.PickupLocCity = locAddr.City;
-							orderRow.PickupLocState = locAddr.State;
-							orderRow.PickupLocZip = locAddr.Zip;
-							orderRow.PickupLocPhone = locAddr.Phone;
-							orderRow.PickupLocEmail = locAddr.Email;
-						}
-					}
 				}
 
 				//populate pricing
@@ -214,6 +174,56 @@
 
 			return xmldoc;
 		}
+
+		// A shipment is picked up when it has a delivery method and its shipping type is Pickup.
+		private static bool IsPickup(Shipment shipment)
+		{
+			return (shipment.CurrentDeliveryMethod != null) &&
+				(shipment.ShippingType == ShippingType.Pickup);
+		}
+
+		/// <summary>
+		/// Fills the pickup location columns from one place: the production location of a pickup
+		/// order, or the recipient when there is no such location.
+		/// </summary>
+		private static void FillPickupLocation(OrderSummaryDS.OrderRow orderRow, Shipment shipment)
+		{
+			ITalvoliaProductionLocation location = null;
+			if (IsPickup(shipment))
+				location = shipment.PickupDeliveryMethod.ProductionLocation;
+
+			if (location != null)
+			{
+				// A store without an address keeps its name and leaves the other columns unset.
+				IAddress storeAddress = null;
+				if (location.LocationContactInfo != null)
+					storeAddress = location.LocationContactInfo.Address;
+				SetPickupLocation(orderRow, location.StoreName, storeAddress);
+			}
+			else if (shipment.Recipient != null)
+				SetPickupLocation(orderRow, shipment.Recipient.FullName, shipment.Recipient.Address);
+		}
+
+		// Writes the name and, when there is an address, all of the address columns.
+		private static void SetPickupLocation(OrderSummaryDS.OrderRow orderRow, string name, IAddress address)
+		{
+			orderRow.PickupLocName = name;
+			if (address == null)
+				return;
+
+			orderRow.PickupLocAddr1 = address.Address1;
+			// An Address2 that is null or only whitespace is stored as null rather than as an
+			// empty string.
+			if (address.Address2 != null && address.Address2.Trim() != string.Empty)
+				orderRow.PickupLocAddr2 = address.Address2;
+			else
+				orderRow.SetPickupLocAddr2Null();
+			orderRow.PickupLocCity = address.City;
+			orderRow.PickupLocState = address.State;
+			orderRow.PickupLocZip = address.Zip;
+			orderRow.PickupLocPhone = address.Phone;
+			orderRow.PickupLocEmail = address.Email;
+		}
         #endregion
 	}
 }
